When the reminder loop cannot read or dispatch an outbox file or a hook receipt, the file is renamed to .invalid and forgotten. Nobody can see that it happened or why. A second failure under the same name silently overwrites the first quarantined copy. The only way to retry a payload after the cause is fixed is to rename files by hand in the data directory.

The runtime status should count what was dispatched, recorded and quarantined, and show how much is waiting. Each quarantined file should keep its reason and never be overwritten. Callers should be able to list, requeue or discard quarantined files.

Today Tick walks two folders under the data directory. In the outbox folder it takes at most 200 *.json files in name order and reads them all. It then dispatches them by occurred_at. In the hook-receipts folder it takes up to 200 files unsorted and records each one. Every failure goes through the same static Quarantine helper. That helper renames the file to its own name plus ".invalid" with overwrite set to true, and swallows an IOException. Nothing is written to the runtime status, and nothing tells a caller that a payload was set aside.

There are three gaps. The first is that there is no visibility at all. Snapshot clones the runtime status object, but nothing about ingestion ever enters it. A payload that is too large, is not an object, fails to parse or is refused by Dispatch just vanishes from the *.json filter. The second gap is real data loss. If "a.json" is quarantined, and later another "a.json" arrives and is quarantined too, the second move overwrites "a.json.invalid". The first payload is then gone. The third gap is recovery. A Dispatch that throws ArgumentException may fail because of store state that a later fix resolves, yet the only way back is a manual rename.

I want to keep this inside the file's own job as the coordinator that drains those folders. I will not move it elsewhere. The runtime status object already exists, is guarded by statusLock and is cloned into every snapshot. So the counters belong there, under a new "ingest" object in the initial status. The object starts with outbox_waiting, outbox_dispatched and outbox_quarantined, the three matching receipts_ keys, and last_quarantine_reason and last_quarantine_at as null. Snapshot callers will now see runtime.ingest. That is the one visible change to existing output, and it is additive. UpdateStatus only replaces status["updater"], so it cannot drop the new object.

Both folder loops take their file list first, so they can record how many files waited at the start of the tick. The outbox currently does Directory.GetFiles(...).Order().Take(200) inline in the foreach. I split that into an array, store its Length through a small SetIngest helper, and then iterate Order().Take(200) as before. Selection and order do not change. The receipts loop gets the same treatment without sorting. The waiting counts describe files present when the tick began, not what remains afterwards. I will document them that way rather than pretend they are a live backlog.

To record why a file was quarantined, the stage and the exception must reach Quarantine. Right now the read path throws a bare new ArgumentException() for both the oversize case and the non-object case, and the two cannot be told apart. I give those throws the messages "too_large" and "not_object". Quarantine then turns the exception into a detail: the message for those two known cases, "invalid_json" for a JsonException, "io_error" for an IOException, and the raw message for anything else. It prefixes that with the stage and cleans the result to 200 characters, the same limit the file already uses for sound errors. The stage is "read" or "dispatch" for the outbox and "receipt" for receipts. The receipt path reads and records inside one try block, so I cannot honestly split it further.

As an example, take a 17000-byte outbox file "a.json". Today it exceeds the 16000 limit, throws, and becomes "a.json.invalid", overwriting any earlier file of that name, and nothing else changes. After the change it still becomes "a.json.invalid" if that name is free. The reasons table then holds "read: too_large" under "outbox/a.json.invalid". outbox_quarantined rises by one, and last_quarantine_reason reads "read: too_large". Now suppose "a.json.invalid" already exists. The new file becomes "a.json.<yyyyMMddHHmmssfff>.invalid" instead, and both copies survive. I switch File.Move to overwrite false. A collision even on the timestamped name then throws an IOException, which is still caught. The file stays in place and the next tick retries it, just as an IOException is handled today.

The reasons live in an in-memory dictionary keyed by folder plus "/" plus file name, and guarded by statusLock. I key by folder and bare name, not by full path, because the paths from Directory.GetFiles depend on how DataDir was given. A bare name also matches exactly what a caller passes back. The dictionary does not survive a restart. Files quarantined before a restart are still listed, only with a null reason. I considered a sidecar file per quarantined payload, but that invents a new on-disk format for little gain. To keep the dictionary from growing without end when files are deleted by hand, Quarantine prunes entries whose files no longer exist once 1000 have built up.

There are three new public operations. Quarantined lists each folder's *.invalid files, oldest write time first and at most 200 per folder. For each file it gives name, size, modified_at as an ISO string, reason and quarantined_at, plus a copy of the ingest counters. I use an ISO string for modified_at rather than a number, so I do not have to assume what units the JsonHelper.Now clock uses. Requeue moves one file back to its original *.json name, so the next tick reads it again. Discard deletes one. RequeueAll requeues every file in a folder and reports which were requeued and which were skipped.

The original name comes from the last ".json" in the quarantined name. So "a.json.invalid" and "a.json.20250101120000000.invalid" both map back to "a.json". A name like "x.json.json.invalid" maps to "x.json.json", which is what it was. Requeue refuses with an ArgumentException if a file of that original name is already waiting. Otherwise the waiting file would be overwritten, the same loss I am fixing. It stays safe to call while Tick runs, because the rename just makes the file eligible for a later tick.

Names passed to Requeue and Discard must be plain file names as returned by the listing. They must end in ".invalid" and contain ".json", and the folder must be "outbox" or "hook-receipts". Anything else gets an ArgumentException, and a missing file gets a KeyNotFoundException. Those are the exception types Dispatch already treats as ordinary refusals, so a host route can map them the same way. RequeueAll catches them per file, together with IOException, and lists the file as skipped instead of aborting the batch.

The counters are bumped only after the success path finishes. outbox_dispatched rises after File.Delete of a dispatched payload, and receipts_recorded after the receipt file is deleted. A Delete that throws therefore does not count as a success. For receipts, that IOException still sends the file to quarantine exactly as today. For the outbox, an IOException from File.Delete is still not caught there, which matches current behaviour. The quarantine counter lives inside Quarantine and rises only when the move actually happens. A file that disappeared before the move is therefore not counted.

Comments need mending in several places. The old Quarantine comment says the rename overwrites an older .invalid file, which is no longer true. The comment on the oversize throw now has to mention that the reason is kept. The header summary should say that quarantined files are counted and can be listed, requeued or discarded. The existing claims about name order, the 200-file cap and the 16000 and 6000 byte limits stay as they are, because those lines keep the same values.

Tests should pin several cases. A non-object payload such as "[1]" in the outbox yields "read: not_object" and an outbox_quarantined of 1 in the snapshot's runtime.ingest. Two quarantines of the same "a.json" leave two .invalid files. Requeue of "a.json.invalid" brings back "a.json", and the next Tick dispatches it and bumps outbox_dispatched. Requeue refuses while "a.json" already waits, and refuses names with directory parts or the wrong suffix. Finally, Discard removes the file and its reason.

@@ -4,9 +4,11 @@
  * them to callers. Control, follow and send requests go to the native manager when it is
  * configured and to the desktop bridge otherwise. Snapshot merges store and source data, filters
  * events, and overlays live control state onto each task. Tick drains the outbox and hook-receipt
- * folders, polls the source, refreshes presence, and queues routed event ids into Notices. The
- * runtime status object is shared by UpdateStatus, Heartbeat, Snapshot, Tick and PlaySound, and is
- * touched only under statusLock.
+ * folders, polls the source, refreshes presence, and queues routed event ids into Notices. Files
+ * that cannot be read, dispatched or recorded are quarantined with a recorded reason, counted under
+ * runtime ingest, and can be listed, requeued or discarded. The runtime status object is shared by
+ * UpdateStatus, Heartbeat, Snapshot, Tick, Quarantine and PlaySound, and is touched only under
+ * statusLock.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -58,8 +60,28 @@
     private readonly JsonObject status = new()
     {
         ["version"] = AppVersion.Value, ["backend"] = "C# / .NET 10", ["desktop_running"] = false,
-        ["phone_channel"] = "simulated", ["started_at"] = JsonHelper.Now, ["effective_presence"] = "attended"
+        ["phone_channel"] = "simulated", ["started_at"] = JsonHelper.Now, ["effective_presence"] = "attended",
+        // Ingestion counters since start. The waiting counts describe files present at the start of
+        // the last tick, not what is left after it.
+        ["ingest"] = new JsonObject
+        {
+            ["outbox_waiting"] = 0, ["outbox_dispatched"] = 0, ["outbox_quarantined"] = 0,
+            ["receipts_waiting"] = 0, ["receipts_recorded"] = 0, ["receipts_quarantined"] = 0,
+            ["last_quarantine_reason"] = null, ["last_quarantine_at"] = null
+        }
     };
+
+    /// <summary>
+    /// Folders drained by Tick whose failed files can be quarantined, listed and requeued.
+    /// </summary>
+    private static readonly string[] IngestFolders = ["outbox", "hook-receipts"];
+
+    /// <summary>
+    /// Why each file was quarantined during this process lifetime, keyed by folder + "/" + the
+    /// quarantined file name and guarded by statusLock. Files quarantined before a restart are
+    /// still listed, only without a reason.
+    /// </summary>
+    private readonly Dictionary<string, JsonObject> quarantineReasons = new(StringComparer.Ordinal);
 
     /// <summary>
     /// In native mode the bridge is never consulted for control state, even for ids the native
@@ -359,20 +381,22 @@
         var outbox = Path.Combine(DataDir, "outbox");
         var items = new List<(string File, JsonObject Payload)>();
         // At most 200 files are taken in name order. All are read before any is dispatched, so
-        // dispatch can follow occurred_at order instead of file order.
-        foreach (var file in Directory.Exists(outbox)
-            ? Directory.GetFiles(outbox, "*.json").Order().Take(200) : [])
+        // dispatch can follow occurred_at order instead of file order. The full count is kept as
+        // outbox_waiting so a backlog beyond one tick stays visible.
+        var outboxFiles = Directory.Exists(outbox) ? Directory.GetFiles(outbox, "*.json") : [];
+        SetIngest("outbox_waiting", outboxFiles.Length);
+        foreach (var file in outboxFiles.Order().Take(200))
         {
             try
             {
-                // Throwing here routes an oversized file into the same quarantine path as a parse
-                // failure.
-                if (new FileInfo(file).Length > 16000) throw new ArgumentException();
+                // Throwing here routes an oversized or non-object file into the same quarantine
+                // path as a parse failure, with the message kept as the quarantine reason.
+                if (new FileInfo(file).Length > 16000) throw new ArgumentException("too_large");
                 items.Add((file, JsonNode.Parse(File.ReadAllText(file)) as JsonObject
-                    ?? throw new ArgumentException()));
+                    ?? throw new ArgumentException("not_object")));
             }
             catch (Exception e) when (e is IOException or ArgumentException or System.Text.Json.JsonException)
-            { Quarantine(file); }
+            { Quarantine(file, "outbox", "read", e); }
         }
         foreach (var item in items.OrderBy(p => JsonHelper.GetNumber(p.Payload, "occurred_at")))
         {
@@ -380,26 +404,30 @@
             {
                 Dispatch(item.Payload);
                 // The file is deleted only after Dispatch returns, so a payload that fails to
-                // dispatch is not lost.
+                // dispatch is not lost; it is quarantined with the dispatch error as its reason.
                 File.Delete(item.File);
+                CountIngest("outbox_dispatched");
             }
             catch (Exception e) when (e is ArgumentException or System.Text.Json.JsonException)
-            { Quarantine(item.File); }
+            { Quarantine(item.File, "outbox", "dispatch", e); }
         }
         var receipts = Path.Combine(DataDir, "hook-receipts");
-        // Receipts are taken unsorted, capped at 200 per tick and 6000 bytes per file.
-        foreach (var file in Directory.Exists(receipts)
-            ? Directory.GetFiles(receipts, "*.json").Take(200) : [])
+        // Receipts are taken unsorted, capped at 200 per tick and 6000 bytes per file. The full
+        // count is kept as receipts_waiting.
+        var receiptFiles = Directory.Exists(receipts) ? Directory.GetFiles(receipts, "*.json") : [];
+        SetIngest("receipts_waiting", receiptFiles.Length);
+        foreach (var file in receiptFiles.Take(200))
         {
             try
             {
-                if (new FileInfo(file).Length > 6000) throw new ArgumentException();
+                if (new FileInfo(file).Length > 6000) throw new ArgumentException("too_large");
                 Store.RecordReceipt(JsonNode.Parse(File.ReadAllText(file)) as JsonObject
-                    ?? throw new ArgumentException());
+                    ?? throw new ArgumentException("not_object"));
                 File.Delete(file);
+                CountIngest("receipts_recorded");
             }
             catch (Exception e) when (e is IOException or ArgumentException or System.Text.Json.JsonException)
-            { Quarantine(file); }
+            { Quarantine(file, "hook-receipts", "receipt", e); }
         }
         Messages.Poll();
         var settings = Store.Settings();
@@ -446,12 +474,159 @@
     /// Time of the last source poll on the JsonHelper.Now clock.
     /// </summary>
     private double lastPoll;
-    private static void Quarantine(string file)
-    {
-        // The rename overwrites an older .invalid file and takes the file out of the *.json
-        // filter. An IOException leaves the file in place, so a later tick tries it again.
-        try { if (File.Exists(file)) File.Move(file, file + ".invalid", true); } catch (IOException) { }
-    }
+    /// <summary>
+    /// Moves a file out of the *.json filter and remembers why. An older quarantined copy with the
+    /// same name is kept: the new one gets a UTC timestamp before .invalid instead of replacing it.
+    /// An IOException leaves the file in place, so a later tick tries it again.
+    /// </summary>
+    private void Quarantine(string file, string folder, string stage, Exception error)
+    {
+        var detail = error switch
+        {
+            ArgumentException { Message: "too_large" or "not_object" } known => known.Message,
+            System.Text.Json.JsonException => "invalid_json",
+            IOException => "io_error",
+            _ => error.Message
+        };
+        try
+        {
+            if (!File.Exists(file)) return;
+            var target = file + ".invalid";
+            if (File.Exists(target))
+                target = file + "." + DateTime.UtcNow.ToString("yyyyMMddHHmmssfff") + ".invalid";
+            File.Move(file, target, false);
+            var reason = JsonHelper.Clean(stage + ": " + detail, 200);
+            lock (statusLock)
+            {
+                // Entries whose files were removed by hand are pruned once the table grows large.
+                if (quarantineReasons.Count >= 1000)
+                    foreach (var stale in quarantineReasons.Keys
+                        .Where(k => !File.Exists(Path.Combine(DataDir, k))).ToList())
+                        quarantineReasons.Remove(stale);
+                quarantineReasons[folder + "/" + Path.GetFileName(target)] = new JsonObject
+                {
+                    ["reason"] = reason, ["quarantined_at"] = JsonHelper.Now
+                };
+                CountIngest(folder == "outbox" ? "outbox_quarantined" : "receipts_quarantined");
+                var ingest = (JsonObject)status["ingest"]!;
+                ingest["last_quarantine_reason"] = reason;
+                ingest["last_quarantine_at"] = JsonHelper.Now;
+            }
+        }
+        catch (IOException) { }
+    }
+
+    private void SetIngest(string key, JsonNode? value)
+    {
+        lock (statusLock) ((JsonObject)status["ingest"]!)[key] = value;
+    }
+
+    private void CountIngest(string key)
+    {
+        lock (statusLock)
+        {
+            var ingest = (JsonObject)status["ingest"]!;
+            ingest[key] = (long)JsonHelper.GetNumber(ingest, key, 0) + 1;
+        }
+    }
+
+    /// <summary>
+    /// Lists quarantined outbox and hook-receipt files per folder, oldest write time first and at
+    /// most 200 each, with the reason recorded when this process quarantined them. Files
+    /// quarantined before a restart are listed with a null reason.
+    /// </summary>
+    public JsonObject Quarantined()
+    {
+        var result = new JsonObject();
+        foreach (var folder in IngestFolders)
+        {
+            var dir = Path.Combine(DataDir, folder);
+            var files = new JsonArray();
+            foreach (var info in (Directory.Exists(dir) ? Directory.GetFiles(dir, "*.invalid") : [])
+                .Select(f => new FileInfo(f)).Where(f => f.Exists).OrderBy(f => f.LastWriteTimeUtc).Take(200))
+            {
+                JsonObject? known;
+                lock (statusLock) quarantineReasons.TryGetValue(folder + "/" + info.Name, out known);
+                files.Add(new JsonObject
+                {
+                    ["name"] = info.Name,
+                    ["size"] = info.Length,
+                    ["modified_at"] = info.LastWriteTimeUtc.ToString("O"),
+                    ["reason"] = known?["reason"]?.DeepClone(),
+                    ["quarantined_at"] = known?["quarantined_at"]?.DeepClone()
+                });
+            }
+            result[folder] = files;
+        }
+        lock (statusLock) result["ingest"] = status["ingest"]!.DeepClone();
+        return result;
+    }
+
+    /// <summary>
+    /// Moves one quarantined file back under its original *.json name so the next tick reads it
+    /// again. Refuses while a file with that name is still waiting, so nothing is overwritten.
+    /// </summary>
+    public JsonObject Requeue(string folder, string name)
+    {
+        var path = QuarantinedPath(folder, name);
+        var original = OriginalName(name);
+        var target = Path.Combine(DataDir, folder, original);
+        if (File.Exists(target)) throw new ArgumentException("同名文件仍在等待处理，请稍后再试");
+        File.Move(path, target, false);
+        lock (statusLock) quarantineReasons.Remove(folder + "/" + name);
+        return new() { ["requeued"] = true, ["name"] = original };
+    }
+
+    /// <summary>
+    /// Requeues every quarantined file in one folder in name order. A file that cannot be
+    /// requeued is reported as skipped instead of stopping the rest.
+    /// </summary>
+    public JsonObject RequeueAll(string folder)
+    {
+        if (!IngestFolders.Contains(folder)) throw new ArgumentException("未知的隔离目录");
+        var dir = Path.Combine(DataDir, folder);
+        var requeued = new JsonArray();
+        var skipped = new JsonArray();
+        foreach (var name in (Directory.Exists(dir) ? Directory.GetFiles(dir, "*.invalid") : [])
+            .Select(f => Path.GetFileName(f)).OfType<string>()
+            .Where(n => n.Contains(".json", StringComparison.Ordinal)).Order())
+        {
+            try { Requeue(folder, name); requeued.Add(name); }
+            catch (Exception e) when (e is ArgumentException or IOException or KeyNotFoundException)
+            { skipped.Add(name); }
+        }
+        return new() { ["requeued"] = requeued, ["skipped"] = skipped };
+    }
+
+    /// <summary>
+    /// Deletes one quarantined file and forgets its reason.
+    /// </summary>
+    public JsonObject Discard(string folder, string name)
+    {
+        File.Delete(QuarantinedPath(folder, name));
+        lock (statusLock) quarantineReasons.Remove(folder + "/" + name);
+        return new() { ["discarded"] = true, ["name"] = name };
+    }
+
+    /// <summary>
+    /// Accepts only a known folder and a plain file name as returned by Quarantined.
+    /// </summary>
+    private string QuarantinedPath(string folder, string name)
+    {
+        if (!IngestFolders.Contains(folder)) throw new ArgumentException("未知的隔离目录");
+        if (string.IsNullOrEmpty(name) || Path.GetFileName(name) != name
+            || !name.EndsWith(".invalid", StringComparison.Ordinal)
+            || !name.Contains(".json", StringComparison.Ordinal))
+            throw new ArgumentException("无效的隔离文件名");
+        var path = Path.Combine(DataDir, folder, name);
+        return File.Exists(path) ? path : throw new KeyNotFoundException("隔离文件不存在");
+    }
+
+    /// <summary>
+    /// "a.json.invalid" and "a.json.20250101120000000.invalid" both map back to "a.json".
+    /// </summary>
+    private static string OriginalName(string name) =>
+        name[..(name.LastIndexOf(".json", StringComparison.Ordinal) + ".json".Length)];
     [DllImport("kernel32.dll")] private static extern bool Beep(uint frequency, uint duration);
 
     public void PlaySound()
